The CSV reader only splits fields on commas. Many spreadsheet exports use a semicolon instead, because the comma is the decimal mark in many locales. Tab-separated files are also common. When such a file is loaded, each line becomes a single cell holding the raw text, quotes and all, so the data is unusable.

Callers need a way to name the field separator when splitting a whole file or a single line. The same RFC 4180 quote handling should apply. Current calls with no separator must behave exactly as today. A quote or line break cannot be used as the separator and should be rejected.

Today `SplitCsvLine` runs one fixed pattern. The pattern has three alternatives: an empty field found by looking ahead at `[,\r\n]+`, a quoted field, or a plain run of `[^,\r\n]+`. Each is followed by an optional comma. `SplitCsvGrid` splits the text on '\n' and feeds every line through `SplitCsvLine`. The comma is therefore written into the pattern in three spots, and nothing outside the pattern knows about it.

Take a semicolon-separated line such as `a;"b; c";d`. The lookahead finds no comma or line break at position 0, and the quoted alternative needs a leading quote. The plain alternative `[^,\r\n]+` then takes the whole line. The result is one field containing `a;"b; c";d`. The `""` to `"` replacement in `SplitCsvGrid` finds nothing to change, so the grid gets one cell per line.

The fix is to make the delimiter a parameter. I keep the existing one-argument methods, since other code calls `CSVReader.SplitCsvGrid(csvText)` and `CSVReader.SplitCsvLine("a,,b")`. Each becomes a thin overload that passes ','. The new `SplitCsvGrid(string, char)` holds the current body and passes the delimiter on to both of its `SplitCsvLine` calls. Both the width scan and the fill loop use it, so the grid is sized by the same split that fills it. The new `SplitCsvLine(string, char)` builds the pattern from the delimiter.

I could accept a string separator, or splice the raw character into the pattern. I don't, because the delimiter lands both inside character classes and outside them, before the `?` quantifier. Regex.Escape is not enough, because it leaves `]` and `-` alone, and those matter inside a class. Instead I write the delimiter as a `\uXXXX` escape built from its code point. That form is literal everywhere in a .NET pattern, and it counts as one atom, so `?` still applies to the whole delimiter. A single char also matches how RFC 4180 thinks of the separator, and it keeps the three alternatives intact.

With ',' the pattern holds `\u002C` where it now holds a literal comma, which matches the same thing. So `"a,,b"` still gives `a`, an empty string and `b`. The mixed grid with quoted commas, doubled quotes, a leading empty field and a blank line still gives the same cells. No existing output, ordering or grid size changes.

Some delimiters cannot work. A quote would collide with the quoted-field alternative. A '\r' would clash with the trailing carriage return the pattern already excludes, and a '\n' can never appear because lines are split on it first. For these three I throw an ArgumentException naming the parameter instead of returning silently wrong fields. Because `SplitCsvGrid` goes through `SplitCsvLine`, the grid overload throws the same way. A tab is allowed and becomes `\u0009`, so tab-separated text works too. I also fix the comment above the pattern, which speaks of "a comma", and add a line to the class summary about the option.

Here is the earlier line again with ';' under the new code. The plain alternative `[^\u003B\r\n]+` stops at the semicolon, giving `a`. The quoted alternative then takes `b; c`, with the inner semicolon protected by the quotes. Finally `d` follows, so the result is three fields. For `a;;b` with ';', the lookahead alternative matches empty before the second semicolon, so the output is `a`, an empty string and `b`. That mirrors the existing comma case exactly.

Tests should pin down a few things. The existing comma tests must pass unchanged. A semicolon line with a quoted semicolon should give three fields. A tab-separated grid should place cells where the comma version would. An empty field between two delimiters should be kept. Passing '"' should throw. It is also worth checking that a delimiter like ']' or '-' splits correctly, since those are the characters the escape choice exists for.

@@ -8,6 +8,8 @@
 /// This class is design to conform to rfc 4180 to handle excel CSV quiks correctly. Specs at: http://tools.ietf.org/html/rfc4180
 /// This class will handle quotes and commans insted off "quoteing" them with instead with escapting like tab and unix line feeds will still require escaping.
 /// * SplitCsvLine alows effecinct spliting of a CSV line rfc 4180 fasion ignorint commas in quotes.
+/// * Both SplitCsvGrid and SplitCsvLine can take a delimiter other than comma (e.g. ';' or '\t'),
+///   with the same quote handling.
 /// </summary>
 public class CSVReader : MonoBehaviour 
 {	/// <summary>
@@ -41,6 +43,23 @@
 	/// </param>
 	public static string[,] SplitCsvGrid(string csvText)
 	{
+		return SplitCsvGrid(csvText, ',');
+	}
+
+	/// <summary>
+	/// Splits a CSV file into a 2D string array, using the given field delimiter instead of a comma.
+	/// </summary>
+	/// <returns>
+	/// The CSV grid.
+	/// </returns>
+	/// <param name='csvText'>
+	/// CSV text file.
+	/// </param>
+	/// <param name='delimiter'>
+	/// Field delimiter. May not be a quote or a line break.
+	/// </param>
+	public static string[,] SplitCsvGrid(string csvText, char delimiter)
+	{
 		// Splits on '\n' only. A trailing '\r' is excluded from fields by the regex.
 		string[] lines = csvText.Split("\n"[0]);
 		
@@ -48,7 +67,7 @@
 		int width = 0;
 		for (int i = 0; i < lines.Length; i++)
 		{
-			string[] row = SplitCsvLine(lines[i]);
+			string[] row = SplitCsvLine(lines[i], delimiter);
 			width = Mathf.Max(width, row.Length);
 		}
 		
@@ -56,7 +75,7 @@
 		string[,] outputGrid = new string[width + 1, lines.Length + 1];
 		for (int y = 0; y < lines.Length; y++) 
 		{
-			string[] row = SplitCsvLine(lines[y]);
+			string[] row = SplitCsvLine(lines[y], delimiter);
 			for (int x = 0; x < row.Length; x++) 
 			{
 				outputGrid[x,y] = row[x];
@@ -82,10 +101,31 @@
 	/// </param>
 	public static string[] SplitCsvLine(string line)
 	{
-		// The alternatives are an empty field before a comma, a quoted field without its outer
+		return SplitCsvLine(line, ',');
+	}
+
+	/// <summary>
+	/// Splits a CSV line into its fields, using the given field delimiter instead of a comma.
+	/// </summary>
+	/// <returns>
+	/// A single row of CSV.
+	/// </returns>
+	/// <param name='line'>
+	/// Line of a CSV file.
+	/// </param>
+	/// <param name='delimiter'>
+	/// Field delimiter. May not be a quote or a line break.
+	/// </param>
+	public static string[] SplitCsvLine(string line, char delimiter)
+	{
+		if (delimiter == '"' || delimiter == '\r' || delimiter == '\n')
+			throw new System.ArgumentException("The delimiter cannot be a quote or a line break.", "delimiter");
+		// The delimiter is written as a \uXXXX escape so it stays literal inside and outside [] sets.
+		string d = @"\u" + ((int)delimiter).ToString("X4");
+		// The alternatives are an empty field before a delimiter, a quoted field without its outer
 		// quotes, or a plain field. A blank line yields no fields.
 		return (from System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(line,
-		                                                                                                    @"(((?<x>(?=[,\r\n]+))|""(?<x>([^""]|"""")+)""|(?<x>[^,\r\n]+)),?)",
+		                                                                                                    @"(((?<x>(?=[" + d + @"\r\n]+))|""(?<x>([^""]|"""")+)""|(?<x>[^" + d + @"\r\n]+))" + d + "?)",
 		                                                                                                    System.Text.RegularExpressions.RegexOptions.ExplicitCapture)
 		        select m.Groups[1].Value).ToArray();
 	}
